Reload and save on the image memory page work only when exactly one image is selected, although remove already handles a whole selection. With several images selected both actions are disabled, so a user has to go through them one at a time.

Both should work on everything selected. Reload should refresh each selected image. Save should ask for a location once, put all the images in that folder, never silently overwrite an existing file there, and skip with a logged warning any image whose content is unavailable. Working with a single image must behave as it does now.

The page has two ideas of selection: the single SelectedImageMemoryViewModel and the list in SelectedImageMemoryViewModelList. Remove works from the list and hands every item to the handler. Reload works from the single item only, and save works from the one item passed as the command parameter. The enable flags follow from that: IsReloadImageEnabled and IsSaveAsEnabled both demand a Count of exactly 1.

Take three selected images. Count is 3, so under the present lines both flags are false and the user can only remove them. Even if the reload command is run anyway, it asks for one download, for SelectedImageMemoryViewModel. Under the new lines IsReloadImageEnabled is true because 3 is greater than 0, and the command requests a forced download for each of the three. With an empty list both flags stay false, as they are now.

The list is already available to the view model. Two views assign CaptureList.SelectedItems to SelectedImageMemoryViewModelList, so I need no new input from them. I prefer to widen the existing commands over adding a second save command, because a new command does nothing until every view binds it, while the existing flags and commands are probably bound to buttons already.

That choice needs a clear rule for when save means the whole selection. SaveImageAsCommand receives an item, most likely the single selected one, though the binding should be checked. I treat the call as a multi-image save only when more than one item is selected and the passed item is among them. If the parameter is null, or is an image outside the selection, the existing path runs: null does nothing, and an unrelated image is saved alone.

The harder part is content. The setter of SelectedImageMemoryViewModel fetches bytes only for the item that becomes the single selection. With several images selected, the others may well have a null Image. If the save simply skipped those, it would often write one file out of five. So before asking for a path, I try the content the handler already holds for each image without bytes, using the same GetImageMemoryContent call as the setter.

I move that call out of the setter into TryLoadStoredContent and let both places use it. It keeps the ref parameter, because the handler takes the view model by ref and the setter then passes that same variable to DownloadImageMemory. Taking it by value would quietly change which object the download sees if the handler ever replaces it. The order in the setter stays: stored content first, then a download, then a warning if the download request fails.

I do not start downloads from the save. Completion arrives later through an event, and waiting for it would turn a simple command into a state machine with its own cancellation and failure rules. An image with neither loaded nor stored content is left out with a warning carrying its id and display name. The user can now reload the whole selection and save again once the bytes have arrived.

The save flag needs a matching rule. For exactly one item I keep the present test, SelectedImageMemoryViewModel?.Image != null, including its acceptance of a zero-length array. For several items the flag is true when at least one has non-empty bytes. I don't call the handler from the getter to look for stored content, since bindings read it often. The single selection normally loads its own bytes, so one loaded image is usually present when stored content exists.

For the destination I want one dialog, not one per image. The file already uses SaveFileDialog, and a folder picker would depend on a newer framework or another library. So GetImageStoragePath runs once, for the first image that has content. That image goes to exactly the path the user chose, and the rest go into the same directory under their usual default names. A cancelled dialog returns an empty string, and then nothing is written at all.

Those further names are never shown in the dialog, so its overwrite question can't cover them. Each must avoid files already on disk and paths already used in this run. Two captures named Entrance with the time 2024-05-01 10:15:30 both get the default Entrance_20240501101530.png. If the user accepts that for the first, the second becomes Entrance_20240501101530 (2).png. Besides File.Exists I keep a case-insensitive set of used paths, so a failed or delayed write can't lead to the same name being given out twice.

The default names come from DisplayName, which may contain characters a file name can't hold. In the single case the user sees and can correct the proposal, but for the further images nobody does. On Windows a display name of Gate: 1 would give an unusable path, so I replace each invalid character with an underscore, giving a name that starts with Gate_ 1. The proposal in the dialog itself keeps its present form.

The list the views pass is probably the control's live collection. While the save dialog is open, messages are still processed and the records could change. I therefore copy the selection into a new list before doing anything with it, in one helper shared by reload, save and remove. It keeps the Cast that remove uses today, so an item of the wrong type still throws InvalidCastException there. The helper returns an empty list for a null selection, which lets remove keep its check with Any.

Reload has one more case to preserve: today it works when only SelectedImageMemoryViewModel is set and the list is null or empty. I keep that as a fallback. Several forced downloads now get requested in quick succession, and the handler has to cope with that. It probably does, since moving quickly through the list can already request one download after another, but it still has to be checked. The outcome of a forced download request stays ignored, as it is now. A failed write in a multi-image save is logged by the shared SaveImage and the loop goes on to the next image.

Tests should pin the flags for zero, one and several selected items, including several with no bytes at all. Reload with three items should produce three forced download calls, and with only the single selection set exactly one. The dialog is opened directly inside a static method, so the naming rules are harder to reach from a unit test. By hand I would check a duplicate default name, an existing file in the folder, an invalid character, a cancelled dialog, and one image without any content.

@@ -5,10 +5,14 @@
  * the multi-selection list drives the enable flags for reload, save and delete. The page
  * subscribes to the handler's download-completed event in PageOpening and unsubscribes in
  * PageClosing, so each open must be paired with a close to avoid doubled notifications.
+ * Reload, save and remove act on every selected image; saving several images asks for a path once
+ * and puts the remaining files next to the first one.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using System.Windows.Input;
 using Microsoft.Win32;
@@ -29,7 +33,7 @@
         private ImageMemoryViewModel selectedImageMemoryViewModel_;
         /// <summary>
         /// Set by the view's multi-selection and separate from the single selection; the enable
-        /// flags read its count.
+        /// flags read its count, and the save flag also reads its items.
         /// </summary>
         private IList selectedImageMemoryViewModelList_;
 
@@ -92,18 +96,10 @@
                 {
                     // Content already held by the handler is tried first; only if that fails is a
                     // download requested. A failed download is logged, not thrown.
-                    var rsltGetImageMemory = this.imageMemoryHandler_.GetImageMemoryContent(ref imageViewModel);
-                    if (rsltGetImageMemory.IsFailure)
+                    if (!this.TryLoadStoredContent(ref imageViewModel)
+                        && this.imageMemoryHandler_.DownloadImageMemory(imageViewModel).IsFailure)
                     {
-                        if (this.imageMemoryHandler_.DownloadImageMemory(imageViewModel).IsFailure)
-                        {
-                            this.Logger.Warn("Download of image [{0}/{1}] failed.", imageViewModel.Id, imageViewModel.DisplayName);
-                        }
-                    }
-                    else
-                    {
-                        imageViewModel.Image = rsltGetImageMemory.Value.ToArray();
-                        this.OnPropertyChanged(nameof(imageViewModel.Image));
+                        this.Logger.Warn("Download of image [{0}/{1}] failed.", imageViewModel.Id, imageViewModel.DisplayName);
                     }
                 }
 
@@ -117,16 +113,23 @@
 
         public bool IsReloadImageEnabled
         {
-            // Reload needs exactly one selected item, since the command acts only on
-            // SelectedImageMemoryViewModel.
-            get { return this.SelectedImageMemoryViewModelList != null && this.SelectedImageMemoryViewModelList.Count == 1; }
+            // Reload runs for every selected item, so any non-empty selection enables it.
+            get { return this.SelectedImageMemoryViewModelList != null && this.SelectedImageMemoryViewModelList.Count > 0; }
         }
 
         public bool IsSaveAsEnabled
         {
-            // Saving also needs loaded bytes, so this stays false until the selected image's
-            // content arrives.
-            get { return this.SelectedImageMemoryViewModelList != null && this.SelectedImageMemoryViewModelList.Count == 1 && this.SelectedImageMemoryViewModel?.Image != null; }
+            // A single item needs loaded bytes. Of several items at least one must have bytes; the
+            // others are looked up in the stored content when the save runs.
+            get
+            {
+                if (this.SelectedImageMemoryViewModelList != null && this.SelectedImageMemoryViewModelList.Count == 1)
+                {
+                    return this.SelectedImageMemoryViewModel?.Image != null;
+                }
+
+                return this.GetSelectedImageViewModels().Any(HasImageContent);
+            }
         }
 
         public bool IsDeleteEnabled
@@ -181,7 +184,7 @@
                 Filter = "PNG (*.png)|*.png",
                 AddExtension = true,
                 InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures),
-                FileName = $"{imageMemoryViewModel.DisplayName}_{imageMemoryViewModel.TimeStamp:yyyyMMddHHmmss}.png"
+                FileName = GetDefaultFileName(imageMemoryViewModel)
             };
 
             var dialogResult = saveDialog.ShowDialog();
@@ -192,25 +195,29 @@
 
         private void ExecuteReloadImageCommand()
         {
-            if (this.SelectedImageMemoryViewModel == null)
-            {
-                return;
-            }
-
-            // Acts on the single selection only, which is why IsReloadImageEnabled requires a
-            // count of one.
-            this.imageMemoryHandler_.DownloadImageMemory(this.SelectedImageMemoryViewModel, true);
+            var imageViewModels = this.GetSelectedImageViewModels();
+            if (imageViewModels.Count == 0 && this.SelectedImageMemoryViewModel != null)
+            {
+                // Without a multi-selection the single selection is reloaded.
+                imageViewModels.Add(this.SelectedImageMemoryViewModel);
+            }
+
+            foreach (var imageViewModel in imageViewModels)
+            {
+                this.imageMemoryHandler_.DownloadImageMemory(imageViewModel, true);
+            }
+        }
+
+        private List<ImageMemoryViewModel> GetSelectedImageViewModels()
+        {
+            // The view may pass a live collection, so callers get a copy. Every selected item must
+            // be an ImageMemoryViewModel, or Cast throws InvalidCastException.
+            return this.SelectedImageMemoryViewModelList?.Cast<ImageMemoryViewModel>().ToList() ?? new List<ImageMemoryViewModel>();
         }
 
         private void ExecuteRemoveCommand()
         {
-            var imageViewModels = new System.Collections.Generic.List<ImageMemoryViewModel>();
-            if (this.SelectedImageMemoryViewModelList != null && this.SelectedImageMemoryViewModelList.Count > 0)
-            {
-                // Every selected item must be an ImageMemoryViewModel, or Cast throws
-                // InvalidCastException.
-                imageViewModels = this.SelectedImageMemoryViewModelList.Cast<ImageMemoryViewModel>().Select(x => x).ToList();
-            }
+            var imageViewModels = this.GetSelectedImageViewModels();
 
             // An empty or null selection leaves the handler untouched.
             if (imageViewModels.Any())
@@ -222,6 +229,15 @@
 
         private void ExecuteSaveImageAsCommand(ImageMemoryViewModel imageMemoryViewModel)
         {
+            // An image that belongs to a multi-selection stands for the whole selection; any other
+            // image is saved alone.
+            var selectedImageViewModels = this.GetSelectedImageViewModels();
+            if (selectedImageViewModels.Count > 1 && selectedImageViewModels.Contains(imageMemoryViewModel))
+            {
+                this.SaveSelectedImages(selectedImageViewModels);
+                return;
+            }
+
             if (imageMemoryViewModel?.Image == null)
             {
                 return;
@@ -235,6 +251,76 @@
                 return;
             }
 
+            this.SaveImage(imageMemoryViewModel, imagePath);
+        }
+
+        private void SaveSelectedImages(List<ImageMemoryViewModel> selectedImageViewModels)
+        {
+            var imageViewModels = new List<ImageMemoryViewModel>();
+            foreach (var selectedImageViewModel in selectedImageViewModels)
+            {
+                // Only the single selection loads its bytes by itself, so the others are looked up
+                // in the stored content here.
+                var imageViewModel = selectedImageViewModel;
+                if (HasImageContent(imageViewModel) || (this.TryLoadStoredContent(ref imageViewModel) && HasImageContent(imageViewModel)))
+                {
+                    imageViewModels.Add(imageViewModel);
+                }
+                else
+                {
+                    this.Logger.Warn("Image [{0}/{1}] has no content and is not saved.", imageViewModel.Id, imageViewModel.DisplayName);
+                }
+            }
+
+            var firstImagePath = imageViewModels.Any() ? GetImageStoragePath(imageViewModels[0]) : string.Empty;
+            if (string.IsNullOrEmpty(firstImagePath))
+            {
+                return;
+            }
+
+            var usedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { firstImagePath };
+            this.SaveImage(imageViewModels[0], firstImagePath);
+            foreach (var imageViewModel in imageViewModels.Skip(1))
+            {
+                this.SaveImage(imageViewModel, GetUnusedImagePath(Path.GetDirectoryName(firstImagePath), imageViewModel, usedPaths));
+            }
+        }
+
+        private static string GetUnusedImagePath(string directory, ImageMemoryViewModel imageMemoryViewModel, HashSet<string> usedPaths)
+        {
+            // The user never sees these names, so invalid characters are replaced and files that
+            // already exist are not overwritten.
+            var fileName = string.Join("_", GetDefaultFileName(imageMemoryViewModel).Split(Path.GetInvalidFileNameChars()));
+            var imagePath = Path.Combine(directory, fileName);
+            for (var number = 2; File.Exists(imagePath) || !usedPaths.Add(imagePath); number++)
+            {
+                imagePath = Path.Combine(directory, $"{Path.GetFileNameWithoutExtension(fileName)} ({number}).png");
+            }
+
+            return imagePath;
+        }
+
+        private static string GetDefaultFileName(ImageMemoryViewModel imageMemoryViewModel) =>
+            $"{imageMemoryViewModel.DisplayName}_{imageMemoryViewModel.TimeStamp:yyyyMMddHHmmss}.png";
+
+        private static bool HasImageContent(ImageMemoryViewModel imageMemoryViewModel) =>
+            imageMemoryViewModel.Image != null && imageMemoryViewModel.Image.Length > 0;
+
+        private bool TryLoadStoredContent(ref ImageMemoryViewModel imageViewModel)
+        {
+            var rsltGetImageMemory = this.imageMemoryHandler_.GetImageMemoryContent(ref imageViewModel);
+            if (rsltGetImageMemory.IsFailure)
+            {
+                return false;
+            }
+
+            imageViewModel.Image = rsltGetImageMemory.Value.ToArray();
+            this.OnPropertyChanged(nameof(imageViewModel.Image));
+            return true;
+        }
+
+        private void SaveImage(ImageMemoryViewModel imageMemoryViewModel, string imagePath)
+        {
             var rsltSaveImage = this.imageMemoryHandler_.SaveImageViewModelAs(ref imageMemoryViewModel, ref imagePath);
             if (rsltSaveImage.IsFailure)
             {
